Inside diameter, outside diameter and mass are always written as the raw number with the unit stuck directly to it. A value such as 8.5349998474 therefore appears with every digit, and nobody using the generator can ask for something more readable. Let the calling code choose the greatest number of decimals, separately for diameters and for mass, and the text that stands between number and unit. Trailing zeros should not be written. Decimals outside 0 to 15 should be refused. Code that chooses nothing must get exactly the text it gets today.

The three measurement cases, ID, OD and Mass, each build their text with String.Format and the pattern "{0}{1}". The number goes in with no format of its own and the unit symbol follows at once. That is fine for 8.5 with "in", which gives "8.5in", but the pattern has no opinion about precision. Whatever digits the property carries end up in the text, and nothing on the class lets a caller influence that.

An example shows the effect. If InsideDiameter is a double holding 8.5349998474 and the size unit symbol is "in", the present line gives "8.5349998474in" under a culture with a decimal point. That is the kind of value a single-precision figure or a unit conversion easily produces. With three decimals chosen for diameters the new code gives "8.535in", and with a single space chosen as separator as well it gives "8.535 in". A mass of 53.456 with the symbol "lb/ft" is "53.456lb/ft" today, and becomes "53.5 lb/ft" with one decimal and the same separator.

I keep all of this optional. The grid builds the generator with a section and two desired types and copies the result of GetInfo straight into a list of objects, so any change to the default text would show up there without anyone having asked for it. The new settings are therefore properties that start out neutral: no limit on decimals and an empty separator. With those values the number is still formatted with a bare "{0}", the unit likewise, and the two are joined with nothing between them, which is the same string as before. The constructor signature stays as it is.

Diameters and mass get separate limits because they call for different precision. Pipe sizes probably need three decimals, as in 9.625, while a mass per unit length usually reads well with one or none. A single shared limit would force one of them to be wrong. The separator is shared, since mixing "8.5 in" and "47lb/ft" in the same output would only look careless.

I consider letting callers pass a complete format string instead, since String.Format is already what these cases use. That is more flexible, but it exposes placeholder order and brace syntax, and a mistake in it fails only when a value is finally formatted. A decimal count is something I can check the moment it is set. I also consider handing out raw numbers and leaving the writing to the caller, but then every caller has to find the right unit symbol again, and the Mass case shows that this is easy to get wrong, because it takes MassUnitSymbol and not the diagram's size unit.

All three cases now go through one private helper, FormatMeasurement, which receives the value, the unit symbol and the limit that applies. It takes value and symbol as object, just as String.Format does, so it makes no assumption about the exact numeric type of the properties. The pattern it builds for a limit of two is "{0:0.##}": at least one digit before the decimal point and up to two after it, with trailing zeros dropped. So 8.5 stays "8.5" and 47.0 is "47". The current culture still decides the decimal mark, because no format provider is passed, either now or afterwards.

Empty parts need a moment's thought. If the unit symbol is null or empty, a configured space would leave a dangling blank at the end of the text, and a null value would leave one at the start. The helper therefore writes the separator only when both parts have text. A null separator is treated as an empty one, so the property never hands back null.

The limit is checked in one place for both properties. Null passes, since comparisons with a null int? are false, and 0 and 15 are both accepted, while -1 and 16 raise ArgumentOutOfRangeException. Fifteen is as many decimals as a double can sensibly show, and the bound also keeps a stray huge number from building an absurd pattern. One consequence remains the caller's business: a coarse limit can round a small value away, so 0.0004 with two decimals reads "0in".

The sequence version of GetInfo is a lazy iterator, so the settings count when the values are enumerated and not when the method is called. Someone who asks for the sequence, then changes a limit, then enumerates gets the new limit. This follows from the existing behaviour and I leave it so, but I say it in the summary comment. For the grid it makes no difference, as it enumerates immediately.

A test should first pin the defaults: 8.5 and "in" give "8.5in", and a long value keeps all its digits. Then it should check that the diameter limit affects ID and OD but not Mass, and the reverse, that 8.5349998474 with three decimals gives "8.535in", and that no separator appears beside an empty unit. Setting -1 and 16 should throw, while 0, 15 and null should be accepted. A missing cylindrical section should still give null for all three types, whatever the settings are, because the guards around the calls stay in place.

@@ -16,6 +16,13 @@
 {
     public class WellDiagramSectionInfoGenerator
     {
+        // More decimals than this say nothing reliable about a double.
+        private const int MaximumDecimals = 15;
+
+        private int? diameterDecimals;
+        private int? massDecimals;
+        private string unitSeparator = String.Empty;
+
         public WellDiagramSectionInfoGenerator(ICylindricalSection section, PlotElementType desiredPlotElemetType, PlotSectionType desiredSectionType)
         {
             this.Section = section;
@@ -32,8 +39,37 @@
         public ICylindricalSection ElementCylindricalSection { get; private set;}
 
         /// <summary>
+        /// Most decimals written for ID and OD, from 0 to 15, without trailing zeros. Null, the
+        /// default, sets no limit.
+        /// </summary>
+        public int? DiameterDecimals
+        {
+            get { return diameterDecimals; }
+            set { diameterDecimals = CheckDecimals(value); }
+        }
+
+        /// <summary>
+        /// Same as DiameterDecimals, but for the mass.
+        /// </summary>
+        public int? MassDecimals
+        {
+            get { return massDecimals; }
+            set { massDecimals = CheckDecimals(value); }
+        }
+
+        /// <summary>
+        /// Text between a measurement and its unit. Empty by default; null counts as empty.
+        /// </summary>
+        public string UnitSeparator
+        {
+            get { return unitSeparator; }
+            set { unitSeparator = value ?? String.Empty; }
+        }
+
+        /// <summary>
         /// Lazy iterator: values are computed only when enumerated, one per requested type in
-        /// order, nulls and duplicates included.
+        /// order, nulls and duplicates included. The decimals and separator set at that moment
+        /// apply.
         /// </summary>
         public IEnumerable<object> GetInfo(IEnumerable<WellDiagramSectionInfoType> infoTypes)
         {
@@ -50,22 +86,21 @@
                 case WellDiagramSectionInfoType.ID:
                     if (ElementCylindricalSection != null)
                     {
-                        // Value and unit are joined without a space, so 8.5 with symbol "in" gives
-                        // "8.5in".
-                        return String.Format("{0}{1}", ElementCylindricalSection.InsideDiameter, ElementCylindricalSection.WellDiagram.SizeUnitSymbol);
+                        // With the default settings 8.5 with symbol "in" gives "8.5in".
+                        return FormatMeasurement(ElementCylindricalSection.InsideDiameter, ElementCylindricalSection.WellDiagram.SizeUnitSymbol, DiameterDecimals);
                     }
                     break;
                 case WellDiagramSectionInfoType.OD:
                     if (ElementCylindricalSection != null)
                     {
-                        return String.Format("{0}{1}", ElementCylindricalSection.OutsideDiameter, ElementCylindricalSection.WellDiagram.SizeUnitSymbol);
+                        return FormatMeasurement(ElementCylindricalSection.OutsideDiameter, ElementCylindricalSection.WellDiagram.SizeUnitSymbol, DiameterDecimals);
                     }
                     break;
                 case WellDiagramSectionInfoType.Mass:
                     if(ElementCylindricalSection != null)
                     {
                         // Mass uses the section's own MassUnitSymbol, not the diagram's size unit.
-                        return String.Format("{0}{1}", ElementCylindricalSection.MassPerUnitLength, ElementCylindricalSection.MassUnitSymbol);
+                        return FormatMeasurement(ElementCylindricalSection.MassPerUnitLength, ElementCylindricalSection.MassUnitSymbol, MassDecimals);
                     }
                     break;
                 case WellDiagramSectionInfoType.CurveName:
@@ -87,5 +122,23 @@
             // Reached only when a handled type's element or section is missing.
             return null;
         }
+
+        private static int? CheckDecimals(int? decimals)
+        {
+            // Both comparisons are false for null, which means no limit.
+            if (decimals < 0 || decimals > MaximumDecimals) throw new ArgumentOutOfRangeException("value");
+            return decimals;
+        }
+
+        private string FormatMeasurement(object value, object unitSymbol, int? decimals)
+        {
+            // A limit of 2 gives "{0:0.##}", which rounds and drops trailing zeros.
+            string valueFormat = decimals.HasValue ? "{0:0." + new String('#', decimals.Value) + "}" : "{0}";
+            string valueText = String.Format(valueFormat, value);
+            string unitText = String.Format("{0}", unitSymbol);
+            // No stray separator when either part is empty.
+            bool needsSeparator = valueText.Length > 0 && unitText.Length > 0;
+            return valueText + (needsSeparator ? UnitSeparator : String.Empty) + unitText;
+        }
     }
 }
